The check for whether the local program is the newest treats version numbers as decimals. With local 1.5 and server 1.10 it answers that the device is up to date, and any version with three or more parts, such as 1.2.3, always counts as newest, so the upgrade is never offered.

Versions should be ordered part by part, each dot-separated part being a whole number and missing trailing parts counting as zero. That means 1.25 becomes newer than 1.3, and 1.10 is no longer equal to 1.1. A missing or unreadable version must still count as newest.

IsLocalNew takes the local version from the Ver element of the upgrade file, takes the stored server version from the configuration, and passes both through Convert.ToDecimal. It returns false only when the server's decimal is greater than the local one. The trouble is that a version number is not a decimal fraction. The digits after the dot are a counter of their own, and reading them as tenths and hundredths gives the wrong order as soon as that counter reaches two digits.

The first example is the one the present comment already admits to. With local "1.5" and server "1.10", the conversion gives 1.5 and 1.10, the test 1.10 > 1.5 is false, and the method returns true. Read by parts, the local version is 1 and 5 and the server version is 1 and 10. The first parts match, 10 is greater than 5, so the comparison yields 1 and the method returns false.

The second example is worse because it never recovers. With local "1.2.3" and server "1.2.4", Convert.ToDecimal usually throws a FormatException on the second dot, the catch block swallows it, and the answer is true. That holds for every later server version as well, so a product that moves to three-part numbering silently stops upgrading. By parts, the third pair is 3 against 4 and the method returns false.

There is also a dependence on the device's regional settings. Convert.ToDecimal without a format provider uses the current culture, and where the dot is a group separator "1.5" reads as 15 and "2.0" as 20, while "1.10" reads as 110. A server at 2.0 would then look older than a local 1.10. Parsing each part as plain digits under the invariant culture removes that, and it costs nothing extra once the text is split at the dots.

This matters to the menu form, which calls OnLineQry and then acts on `!GetNewVersion.IsLocalNew()`. A wrong true there means that branch is skipped with no sign that anything went wrong. The signature and the meaning of the result therefore have to stay as they are; only the ordering behind the answer should change.

The obvious alternative is System.Version from the standard library. I prefer not to use it, because it demands at least two parts and accepts at most four, and it treats an unspecified part as lower than zero, so 1.5 would rank below 1.5.0. A server that publishes "2" would make it throw, whereas today "2" converts without trouble. A small comparison of my own keeps single numbers working, puts no limit on the number of parts and lets me fill the shorter version with zeros.

I split the work into two private helpers. SplitVersion turns the text into an array of whole numbers, and CompareVersion walks both arrays and returns a positive, negative or zero result in the usual way. I use long for the parts because build numbers are sometimes date stamps: a part such as 20240115093000 is far too large for int but fits comfortably in long. A part that does not fit even there throws an OverflowException, which ends up as true like any other unreadable version.

Whitespace needs care. Convert.ToDecimal tolerates blanks around the number, and the text of an XML element can easily carry a line break, so SplitVersion trims the whole string before it splits. NumberStyles.None then accepts digits only within each part. That rejects signs, thousands separators and empty parts, so "-1" or ".5", which the decimal conversion can read today, become unreadable and count as newest. I accept that, since neither is a sensible version number.

The absent values must behave as before. A null server version currently converts to 0, which is not greater than any normal local version, and an empty one throws into the catch block; both give true. I make that an explicit early return, so that a configuration without a stored version does not rely on an exception. A missing Ver element still stands for "0.0", which makes any server version above zero newer. A missing upgrade file still fails on load and still gives true through the catch block, which I leave as broad as it is.

The new order does flip some answers, and this is the real risk. Local 1.3 with server 1.25 gives true today, because 1.25 is the smaller decimal, and will give false. Local 1.1 with server 1.10 counts as equal today and will be an upgrade. In the other direction, local 1.05 with server 1.5 is an upgrade today, but by parts 05 and 5 are the same number. If the server's publisher has been numbering releases as true decimals, those cases would matter, so the numbering practice still has to be checked before release. The comment about 1.5 and 1.10 suggests that the counter reading is the intended one.

The comments have to move with the behaviour. The note about decimals above the conversion becomes false, so it goes, and its remark about errors belongs in the catch block, reworded because a three-part version is no longer an error. The description at the top of the file should state the part-by-part rule as well, since that is where a reader first learns what IsLocalNew compares.

A test should pin the ordering: 1.10 above 1.5, 1.2.4 above 1.2.3, 2 above 1.9, and 1.5 equal to 1.5.0 in both directions. It should also confirm that IsLocalNew returns true when the server version is null, empty or something like "1.2.x", and that surrounding blanks are ignored. Running the same cases under a culture with a decimal comma would guard the invariant parsing. Because the helpers are private, these cases probably have to go through IsLocalNew with a prepared upgrade file and stored server version.

@@ -3,8 +3,11 @@
  * it in the configuration, and IsLocalNew compares the stored number with the local one from
  * upgrade.xml. Both read upgrade.xml from the folder holding this assembly, a path the static
  * constructor works out once. IsLocalNew only sees whatever server version was last stored.
+ * Versions are ordered part by part, each part between the dots being a whole number, so 1.10 is
+ * newer than 1.5.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -20,6 +23,9 @@
     public static class GetNewVersion
     {
         private static readonly string path = string.Empty;
+
+        // Stands between the parts of a version number.
+        private static readonly char[] verSeparator = new char[] { '.' };
 
         static GetNewVersion()
         {
@@ -81,7 +87,7 @@
         }
 
         /// <summary>
-        /// 本地版本是否为最新
+        /// 本地版本是否为最新，版本号按点分段逐段比较
         /// </summary>
         /// <returns></returns>
         public static bool IsLocalNew()
@@ -93,12 +99,15 @@
                 doc.XmlResolver = null;
                 doc.Load(fileName);
                 XmlNode node = doc.SelectSingleNode("//Upgrade//Ver");
-                // Versions compare as decimals, so local "1.5" against server "1.10" counts as
-                // newest because 1.10 is less than 1.5. A version such as "1.2.3", a missing file
-                // or any other error also returns true.
-                decimal localVer = Convert.ToDecimal(node == null ? "0.0" : node.InnerXml);
-                decimal serverVer = Convert.ToDecimal(ConfigLogic.Instance.GetParams<ConfigParam>().ServerVer);
-                if (serverVer > localVer)
+                // Without a Ver element the local version counts as 0.0, so any server version
+                // above zero is newer.
+                string localVer = node == null ? "0.0" : node.InnerXml;
+                string serverVer = ConfigLogic.Instance.GetParams<ConfigParam>().ServerVer;
+                // With no stored server version there is nothing newer to offer.
+                if (string.IsNullOrEmpty(serverVer))
+                    return true;
+
+                if (CompareVersion(serverVer, localVer) > 0)
                 {
                     return false;
                 }
@@ -106,8 +115,50 @@
             }
             catch (Exception)
             {
+                // A missing file, a version with anything but digits between the dots, or any
+                // other error counts as newest.
                 return true;
             }
         }
+
+        /// <summary>
+        /// 逐段比较两个版本号
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>大于零表示left较新，小于零表示right较新，零表示相同</returns>
+        private static int CompareVersion(string left, string right)
+        {
+            long[] leftParts = SplitVersion(left);
+            long[] rightParts = SplitVersion(right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // The shorter version is filled up with zeros, so 1.5 and 1.5.0 are the same.
+                long leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                long rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart > rightPart ? 1 : -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 将版本号拆分为数字段
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private static long[] SplitVersion(string version)
+        {
+            string[] texts = version.Trim().Split(verSeparator);
+            long[] parts = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Only digits are accepted, whatever the regional settings of the device are.
+                // Anything else throws to the caller.
+                parts[i] = long.Parse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return parts;
+        }
     }
 }
